The search box can raise searches that nobody asked for. With a searched term of three or more characters in the box, pressing a key that leaves the text alone, such as a cursor key, repeats the same search after the pause. Input that arrives just as the pause ends can also bring a search for fewer than three characters, or two searches for one text.

A search should follow only a real change of text, once, after the full pause. Keys pressed during the pause should still prolong it, and resets should work as they do now. Needless searches cost requests and disturb the results.

The box debounces its input: `HandleInput` restarts a 1300 ms timer whenever there are at least three characters, and `timer_Elapsed` turns the end of that wait into a `SearchRequest`. Two separate weaknesses let it raise more searches than the typing justifies. One is about what counts as input, the other about what happens between the timer firing and the event being raised.

The first sits in `HandleInput`. It looks only at the length of `Text`, never at whether the text differs from last time. `OnKey` calls it for every key event without looking at `keyCode`, so a cursor key counts as much as a letter. Take a box holding "abc" whose search has already been raised. A cursor key reaches `OnKey`, the count is 3, the timer is stopped and started, and 1300 ms later "abc" is searched again although nothing was typed.

The second is a gap between threads. `timer_Elapsed` runs on a thread-pool thread, stops the timer there, and passes a lambda to `RunOnMainThread`, which probably queues it behind whatever the main thread is doing. The lambda checks only that `SearchRequest` has a subscriber. It then reads `this.Text` at that later moment, so it can act on text that never sat still for the full wait, or on text that is already too short.

A concrete case: "abc" has waited its 1300 ms and the lambda is queued, but a deletion is handled first and leaves "ab". `HandleInput` takes the short branch, where `timer.Stop ()` achieves nothing because the wait is already over. The lambda then runs, clears `lastRequestWasReset` and raises a search for "ab", below the limit of three that the class sets itself. Any reset due for "ab" has been and gone, so that search has the last word until the next input.

The same gap can double a search. If a "d" arrives after the pool thread's `Stop` but before the lambda, the timer is restarted for "abcd", the lambda searches "abcd" at once, and the restarted wait raises "abcd" again when it ends. If the "d" lands before that `Stop`, the stop kills the new wait and "abcd" is searched without any pause. Both come from deciding on the pool thread something that only the main thread knows.

So I want one piece of state that says whether a search is owed, and I want it used only on the main thread. `searchPending` becomes true when the text really changes to three or more characters, and false when the search is raised or the text becomes too short. `lastInputText` holds the text seen at the previous input, which is how `HandleInput` tells a real change from a key that did nothing to the text.

For the thread gap I set `AutoReset` to false. The timer then disables itself as it fires, so the pool thread no longer needs to call `Stop`, and `timer.Enabled` becomes meaningful on the main thread: if it is true when the queued call runs, newer input has started another wait and the search belongs to the end of that one. `timer_Elapsed` only hands over, and `RaisePendingSearch` decides. A tiny window inside the timer's own callback remains, where a restart could be marked disabled. There the worst result is one early search, because the flag is then cleared and the later firing finds nothing owed.

An obvious alternative is to drop the call from `OnKey` and rely on `AfterTextChanged` alone. That would cure the cursor key, but keys pressed during the wait would no longer prolong it, which they do today and which the constructor comment promises. It would also miss a text-changed event that leaves the same characters in place, which an input method can probably cause when it commits a word already there. Comparing the text covers both routes with one rule.

Another option is to remember the last searched term and refuse to search it again. I decide against that because it suppresses too much: after "abc" is searched, cut to "ab" and completed again, the reset has probably cleared the results and the search for "abc" is needed. With the comparison against the previous input, "ab" to "abc" is a change and the search goes out. Typing a "d" and deleting it again also still leads to a search for "abc", as it does now.

Running the examples through the new lines: for the cursor key on a searched "abc", `textChanged` is false and `searchPending` is false, so the timer is not touched and nothing is raised. For the deletion to "ab" with a call already queued, the short branch clears `searchPending`, and `RaisePendingSearch` returns at its first check. For the late "d", `timer.Enabled` is true, the queued call returns, and "abcd" is searched once after its own 1300 ms.

The order in `OnKey` matters, since the key listener runs before the `EditText` has processed the key. When a letter is typed into a searched "abc", the key call still sees "abc" and does nothing; the text change that follows sees the longer text and starts the wait. The key-up event then finds a pending search and merely restarts the timer. The comment in `OnKey` says a second run only restarts the timer, which is no longer always so, and I correct it.

The reset logic keeps its conditions: the short branch still stops the timer and still skips a second reset in a row. I clear `searchPending` before invoking the event, so a handler that sets the text itself can start a fresh wait. If nobody is subscribed when the wait ends, the search stays pending, and a later key can still bring it about as it does today. The one effect a caller might notice is that assigning the same text again no longer triggers a repeat search. Handlers take the sender and a `SearchArgs`, and both are passed exactly as before.

A test should pin down the number of events and the term they carry. The cases worth having are a cursor key after a finished search giving no further event, a cursor key during the wait delaying the single event, and a drop to two characters between the firing and the main-thread call giving no search. A fourth adds a character in that same interval and expects exactly one search for the longer text. Those last two need a main-thread runner the test can hold back, which probably means substituting `ApplicationManager.OSManager`; whether that is easy still has to be checked.

@@ -31,17 +31,22 @@
     {
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, not the UI thread, so the
-        /// SearchRequest is raised on the main thread.
+        /// SearchRequest is raised on the main thread. The timer is started, stopped and checked
+        /// on the main thread only.
         /// </summary>
         private Timers.Timer timer;
 
-        ///<summary>Occures when search is requested</summary>
+        ///<summary>Occures when search is requested, once after the text has changed and settled</summary>
         public event SearchRequest SearchRequest;
 
         ///<summary>Occures when search should be reset</summary>
         public event SearchResetRequest ResetRequest;
 
         bool lastRequestWasReset = true; //for avoiding sending multiple reset requests in a row
+
+        bool searchPending = false; //true from a text change until its search is raised or cancelled
+
+        string lastInputText; //text at the previous input, for telling real changes from other keys
 
         /// <summary>
         /// Initializes an instance
@@ -55,8 +60,12 @@
             this.Hint = CoreResources.entersearch;
 
             // 1300 ms of quiet after the last keystroke or text change before a search is raised;
-            // each new input restarts the wait.
+            // a text change starts the wait and any further input restarts it while it is pending.
             timer = new Timers.Timer (1300);
+
+            // One pause fires once. The timer also disables itself on firing, so Enabled tells
+            // whether a newer wait has been started since.
+            timer.AutoReset = false;
 
             this.SetOnKeyListener (this);
 
@@ -67,20 +76,34 @@
 
         void timer_Elapsed (object sender, Timers.ElapsedEventArgs e)
         {
-            // Stopped first so that one pause yields exactly one SearchRequest rather than one
-            // every 1300 ms.
-            timer.Stop ();
-
+            // Only hands over: input may still arrive before the main thread gets to this call, so
+            // whether the search is due is decided there.
             ApplicationManager.OSManager.RunOnMainThread (() =>
             {
-                if (SearchRequest != null)
-                {
-                    // Cleared here so the next drop below three characters raises one ResetRequest
-                    // again.
-                    lastRequestWasReset = false;
-                    SearchRequest.Invoke (this, new SearchArgs (this.Text));
-                }
+                this.RaisePendingSearch ();
             });
+        }
+
+        private void RaisePendingSearch ()
+        {
+            // The text became too short after the wait ended, or the search was already raised.
+            if (searchPending == false)
+                return;
+
+            // Newer input has restarted the wait; the search is raised when that one ends.
+            if (timer.Enabled)
+                return;
+
+            if (SearchRequest != null)
+            {
+                // Cleared before the call, so a handler that changes the text starts a new wait.
+                searchPending = false;
+
+                // Cleared here so the next drop below three characters raises one ResetRequest
+                // again.
+                lastRequestWasReset = false;
+                SearchRequest.Invoke (this, new SearchArgs (this.Text));
+            }
         }
 
         private void SearchBox_AfterTextChanged (object sender, global::Android.Text.AfterTextChangedEventArgs e)
@@ -93,22 +116,35 @@
             this.HandleInput ();
 
             // Returning false leaves the key unconsumed, so EditText still processes it and
-            // AfterTextChanged also fires; HandleInput may run twice per key, which only restarts
-            // the timer.
+            // AfterTextChanged also fires; HandleInput may run twice per key. The key has not
+            // changed the text yet at this point, so this call starts no search of its own and
+            // only prolongs one that is already pending.
             return false;
         }
 
         private void HandleInput ()
         {
-            // Three or more characters start the debounce; fewer cancel any pending search and
-            // raise at most one reset, and a second reset in a row is skipped.
-            if (this.Text.Count<char> () >= 3)
+            string text = this.Text;
+            bool textChanged = text != lastInputText;
+            lastInputText = text;
+
+            // Three or more characters start the debounce if the text has changed; input that
+            // leaves the text alone only prolongs a pending wait. Fewer cancel any pending search
+            // and raise at most one reset, and a second reset in a row is skipped.
+            if (text.Count<char> () >= 3)
             {
-                timer.Stop ();
-                timer.Start ();
+                if (textChanged)
+                    searchPending = true;
+
+                if (searchPending)
+                {
+                    timer.Stop ();
+                    timer.Start ();
+                }
             }
             else
             {
+                searchPending = false;
                 timer.Stop ();
 
                 if (this.ResetRequest != null)
